Changing the colour box's drop-down popup background image at run time does not redraw the element, so the old background stays until something else causes a redraw. A new or cleared popup background should show without any extra refresh, as the other colour box images do.

DropDownPopupBackgroundImageProperty is registered with `new PropertyMetadata(null)`, which supplies a default value and nothing else. WPF stores a new value, but no change callback runs and the element's rendering is not invalidated. The comments in the getter and setter say the same: a new value shows only when something else causes a redraw, unlike the other properties in this class. LVColorBoxModel wraps this property in a PartInformation just as it does DropDownButtonBackgroundImageProperty, so it is probably meant to be edited on a live control, where a stale background is confusing.

The class already has a convention for this: FrameworkPropertyMetadata with AffectsRender and CommonRenderProperties.HandleRenderImageChanged. I use the same combination here. Calling InvalidateVisual inside SetDropDownPopupBackgroundImage would be weaker, because styles, bindings and direct SetValue calls bypass the static setter. AffectsRender alone would cover replacing the collection, but it would leave out whatever HandleRenderImageChanged does for the other images, which probably includes work on the old and new collections.

Take an element that holds collection A and is then given collection B. Today GetDropDownPopupBackgroundImage returns B, yet nothing asks the element to draw again. With the new metadata the getter still returns B, the callback receives A as the old value and B as the new one, and WPF invalidates the element's rendering. Setting null after B follows the same path, so clearing the background also redraws. Setting B again while it is already the effective value is not a change, so it triggers neither the callback nor a redraw.

The default stays null, and the property name, value type and owner type are unchanged, so existing callers still compile and read the same values. Both accessor comments describe the missing redraw and have to be rewritten. AffectsRender invalidates only the element that carries the property, so I still have to check that a popup drawn by another element picks up the value, probably through a binding. A test should pin down that the metadata has AffectsRender set and a null default, and that replacing A with B, and then B with null, each invalidates rendering.

@@ -171,7 +171,10 @@
                 "DropDownPopupBackgroundImage",
                 typeof(RenderDataCollection),
                 typeof(LVColorBoxRenderProperties),
-                new PropertyMetadata(null));
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    CommonRenderProperties.HandleRenderImageChanged));
 
         /// <summary>
         /// Gets the DropDownPopupBackgroundImage that is visualized for a given context.
@@ -179,9 +182,8 @@
         /// <param name="element">The element to which the attached property is attached.</param>
         public static RenderDataCollection GetDropDownPopupBackgroundImage(DependencyObject element)
         {
-            // Unlike the other properties here, the popup background uses plain PropertyMetadata
-            // with no change callback and no AffectsRender, so changing it does not by itself make
-            // the element redraw.
+            // Returns null until a style or template attaches an image collection for the
+            // background of the drop-down popup.
             DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
             return (RenderDataCollection)element.GetValue(DropDownPopupBackgroundImageProperty);
         }
@@ -193,8 +195,8 @@
         /// <param name="value">The value to set.</param>
         public static void SetDropDownPopupBackgroundImage(DependencyObject element, RenderDataCollection value)
         {
-            // Because this property has no render handling, a new value shows only when something
-            // else causes a redraw.
+            // A change goes through HandleRenderImageChanged and AffectsRender, so the element
+            // redraws when the popup background is replaced at run time or cleared with null.
             DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
             element.SetValue(DropDownPopupBackgroundImageProperty, value);
         }
